The client interface offers its asynchronous calls only as Begin/End pairs with a callback and a state object. Code built on tasks cannot await creating, getting, listing or paying a case, so each consumer has to write its own bridge or block on the synchronous call. Please let any client be used with await for all four operations. The three that hand back a response should deliver it as the task result; creating a case only signals completion, as its End call does today. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface follows the older asynchronous pattern throughout. BeginCreateCase, BeginGetCase, BeginGetAllCases and BeginDoPayment each take a request, an AsyncCallback and an asyncState object, and each returns an IAsyncResult. To get at the outcome, a caller has to supply a callback and call the matching End method with the result. That works, but it is the only asynchronous way in, and nothing here returns a Task.

The cost shows as soon as two calls follow each other. Fetching a case and then paying it means starting BeginGetCase, finishing it inside a callback, and starting BeginDoPayment from that same callback with a second callback of its own. Errors raised by an End method surface inside the callback, away from the code that began the work. Anyone writing an async method either builds a bridge by hand or falls back on a synchronous call and holds a thread for the length of the request.

The obvious place for task-returning methods is the interface itself, but I rule that out. VelsavikClient implements IVelsavikClient, so a new abstract member would stop it compiling until it gained the member too, and the same would hold for any test double written elsewhere. Default interface members would avoid that, but they need a recent language version and runtime, and code in this style probably still has to build for older ones.

Extension methods on the interface give callers the same syntax without touching the contract. They can be expressed wholly in terms of the Begin and End members that are already declared, so every implementation gets them at once, doubles included. A static class beside the interface in the same namespace is enough: whoever can name IVelsavikClient already has the namespace in scope and so finds the methods without a further using.

For the bridge itself I want FromAsync from the standard library rather than a hand-written TaskCompletionSource. It takes the Begin method, the End method, the single request argument and a state object, which is exactly the shape of these four pairs. It also routes an exception thrown by the End method into the task and treats an OperationCanceledException as cancellation, two details a hand-written version easily gets wrong. Wrapping the synchronous methods in Task.Run is the other tempting route, but it merely moves the blocking to a pool thread.

Creating a case is the odd one out. EndCreateCase returns void, while the End methods for getting, listing and paying return a response object. The awaitable form of create can therefore only be a plain Task that says the call has finished. I could run the blocking CreateCase on another thread to obtain a response, but then one of four sibling methods would behave differently from the rest without saying so. Changing the return type of EndCreateCase would break the implementing class. I prefer to mirror the pair and state the limit in the documentation comment.

Overload choice deserves some care, because FromAsync has many forms and method groups give the compiler little to infer from. Going through the factory on Task<VelsavikCaseResponse> or Task<VelsavikCasesResponse> fixes the result type up front, so only the request type is inferred. For create I name the request type explicitly on the non-generic factory, which selects the form whose End delegate is an Action. Passing null as the last argument then binds to the state parameter.

Take a GetVelsavikCaseRequest held in request. Today the asynchronous route is client.BeginGetCase(request, callback, null), which yields an IAsyncResult, and the VelsavikCaseResponse appears only once the callback passes that result to EndGetCase. An expression such as await client.GetCaseAsync(request) does not compile. With the extension in place it compiles and evaluates to the VelsavikCaseResponse that EndGetCase returns. For a CreateVelsavikCaseRequest, await client.CreateCaseAsync(request) completes with no value, and trying to assign it to a variable is a compile error rather than a silent null.

The failure edges follow from FromAsync. If a Begin method throws straight away, for instance while validating its request, that exception leaves the extension method at the call and not through the task. If the End method throws, the task faults and await rethrows the exception. I keep the first behaviour, since an extra layer to unify the two would only hide where the fault arose. The state is always null; the caller of a task has no use for it, as locals survive an await.

One assumption has to be checked against the implementing class: its Begin methods must invoke the supplied callback exactly once, with a result its own End method accepts, and must tolerate a null asyncState. That is the normal contract of the pattern and probably holds, but a task would never complete if the callback were skipped. The target framework also needs checking, since Task requires .NET Framework 4 or later. Beyond that I only add a seealso on each Begin method, so readers of the old pair find the awaitable form.

Tests can use a small fake IVelsavikClient. For each of the four operations they should pin down that the request reaches the right Begin method unchanged, that the matching End method runs once, and that the three response-bearing tasks yield the very object End returned. One case should have End throw and expect a faulted task, and another should have Begin throw and expect the exception at the call. For create, the task must stay incomplete until the fake invokes its callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Galbemex.Velsavik
 {
@@ -22,6 +23,7 @@
         /// <param name="callback">The function to be called when the response is received from the Galbemex Velsavik API.</param>
         /// <param name="asyncState">The additional state to pass to the callback.</param>
         /// <returns>An IAsyncResult that represents the operation being performed.</returns>
+        /// <seealso cref="VelsavikClientExtensions.CreateCaseAsync"/>
         IAsyncResult BeginCreateCase(CreateVelsavikCaseRequest velsavikCaseRequest, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="velsavikCaseRequest">The get velsavik case object.</param>
         /// <param name="callback">The function to be called when the response is received from the Galbemex Velsavik API.</param>
         /// <param name="asyncState">The additional state to pass to the callback.</param>
+        /// <seealso cref="VelsavikClientExtensions.GetCaseAsync"/>
         IAsyncResult BeginGetCase(GetVelsavikCaseRequest velsavikCaseRequest, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -67,6 +70,7 @@
         /// <param name="velsavikCasesRequest">The get velsavik cases object.</param>
         /// <param name="callback">The function to be called when the response is received from the Galbemex Velsavik API.</param>
         /// <param name="asyncState">The additional state to pass to the callback.</param>
+        /// <seealso cref="VelsavikClientExtensions.GetAllCasesAsync"/>
         IAsyncResult BeginGetAllCases(GetAllVelsavikCasesRequest velsavikCasesRequest, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -90,6 +94,7 @@
         /// <param name="payVelsavikCaseRequest">The pay velsavik case object.</param>
         /// <param name="callback">The function to be called when the response is received from the Galbemex Velsavik API.</param>
         /// <param name="asyncState">The additional state to pass to the callback.</param>
+        /// <seealso cref="VelsavikClientExtensions.DoPaymentAsync"/>
         IAsyncResult BeginDoPayment(PayVelsavikCaseRequest payVelsavikCaseRequest, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -99,4 +104,58 @@
         /// <returns>A VelsavikCaseResponse object.</returns>
         VelsavikCaseResponse EndDoPayment(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Contains task-based versions of the asynchronous calls of <see cref="IVelsavikClient"/>.
+    /// </summary>
+    public static class VelsavikClientExtensions
+    {
+        /// <summary>
+        /// Creates a new case asynchronously.
+        /// </summary>
+        /// <param name="client">The client that performs the call.</param>
+        /// <param name="velsavikCaseRequest">The create velsavik case object.</param>
+        /// <returns>A task that completes when the call has ended. It carries no response, as EndCreateCase returns none.</returns>
+        public static Task CreateCaseAsync(this IVelsavikClient client, CreateVelsavikCaseRequest velsavikCaseRequest)
+        {
+            return Task.Factory.FromAsync<CreateVelsavikCaseRequest>(
+                client.BeginCreateCase, client.EndCreateCase, velsavikCaseRequest, null);
+        }
+
+        /// <summary>
+        /// Gets a case asynchronously.
+        /// </summary>
+        /// <param name="client">The client that performs the call.</param>
+        /// <param name="velsavikCaseRequest">The get velsavik case object.</param>
+        /// <returns>A task whose result is the velsavik case.</returns>
+        public static Task<VelsavikCaseResponse> GetCaseAsync(this IVelsavikClient client, GetVelsavikCaseRequest velsavikCaseRequest)
+        {
+            return Task<VelsavikCaseResponse>.Factory.FromAsync(
+                client.BeginGetCase, client.EndGetCase, velsavikCaseRequest, null);
+        }
+
+        /// <summary>
+        /// Gets all cases asynchronously.
+        /// </summary>
+        /// <param name="client">The client that performs the call.</param>
+        /// <param name="velsavikCasesRequest">The get velsavik cases object.</param>
+        /// <returns>A task whose result is the list of velsavik cases.</returns>
+        public static Task<VelsavikCasesResponse> GetAllCasesAsync(this IVelsavikClient client, GetAllVelsavikCasesRequest velsavikCasesRequest)
+        {
+            return Task<VelsavikCasesResponse>.Factory.FromAsync(
+                client.BeginGetAllCases, client.EndGetAllCases, velsavikCasesRequest, null);
+        }
+
+        /// <summary>
+        /// Executes the payment asynchronously.
+        /// </summary>
+        /// <param name="client">The client that performs the call.</param>
+        /// <param name="payVelsavikCaseRequest">The pay velsavik case object.</param>
+        /// <returns>A task whose result is the VelsavikCaseResponse object.</returns>
+        public static Task<VelsavikCaseResponse> DoPaymentAsync(this IVelsavikClient client, PayVelsavikCaseRequest payVelsavikCaseRequest)
+        {
+            return Task<VelsavikCaseResponse>.Factory.FromAsync(
+                client.BeginDoPayment, client.EndDoPayment, payVelsavikCaseRequest, null);
+        }
+    }
 }
